The return outbound suggestion list always shows every suggestion, so an operator who has just scanned a label has to scroll and compare rows by eye to find the lines for it. Let a screen narrow the list to the suggestions whose SKU, suggested location or case code equals a scanned code, ignoring case and surrounding spaces, and learn how many matched. A blank code brings the full list back. While narrowed, a row's item and id must still give the suggestion's position in the caller's list. Screens that never narrow must see no difference.

The adapter is a plain window onto the caller's list. Count returns list.Count(), GetItem and GetItemId hand back the row position they are given, and GetView reads list[position] for each of the five texts. Row number and list index are the same number everywhere, so there is no way to show part of the suggestions. With a long list, finding the lines that belong to one scanned label means reading every row.

A screen could work around this by building a shorter list itself and creating a second adapter from it. That loses the link to the full list, because positions in the short list say nothing about positions in the original, and each screen would have to repeat the matching rule. The adapter already knows which fields a row displays, so the narrowing belongs here.

The main design question is what to keep while narrowed. Keeping a second list of suggestions would be enough to draw the rows, but GetItem and GetItemId would then return a row number that no longer points at the right entry in the caller's list. I keep the matching indexes instead. Each row maps back to its index, GetView uses that index to fetch the suggestion, and GetItem and GetItemId return it. The two numbers still coincide when nothing is scanned.

The header comment says the caller's list is kept by reference, so a screen may well add or remove entries and then call NotifyDataSetChanged. Indexes computed once at scan time would go stale in that case, and could even point past the end of a shortened list. I therefore work the matches out again inside an override of NotifyDataSetChanged, before passing the call on to the base class. The new narrowing method only stores the code and notifies, which leaves a single place where matches are computed.

For the unfiltered case I want no detour at all. When no code is set, Count still evaluates list.Count() on the live list, so it reflects the caller's changes exactly as it does now and still throws on a null list. The position mapping returns its argument untouched, and the loop in the notification override ends before it touches the list. Existing screens get the same rows, items and ids as today.

Take three suggestions: index 0 with SKU A100 at L-01, index 1 with SKU B200 at L-02, and index 2 with SKU A100 at L-03. Under the present lines Count is 3, row 1 shows B200, and GetItemId(1) is 1, whatever has been scanned. With the new method called with " a100 ", the code is trimmed to "a100", the matching indexes are 0 and 2, and the method returns 2. Count is then 2, row 1 shows A100 at L-03, and GetItemId(1) is 2. Calling it with an empty string returns 3 and row 1 is B200 again.

Matching is on equality, not on a contained substring. A scanner delivers a whole code, and a substring rule would let L-1 also pull in L-10 and L-12, which is the confusion an operator is trying to avoid. I ignore case and trim the scanned text, since hand-typed codes and scanner suffixes commonly differ in those ways. The stored values are compared as they are, without trimming.

I compare SKU, suggested location and case code, and leave batch code and quantity out. Quantity is plainly not an identifier, and a short number typed as a code would hit unrelated rows. A batch code could be argued for, but the three chosen fields are the ones that say what the goods are and where they sit, so I keep the rule to those. The comparison goes through ConvertString, the same conversion GetView applies, so a row matches on the text the operator sees. The static string.Equals also copes if that conversion ever yields null.

A code that matches nothing gives an empty list and a return value of 0. I prefer that to quietly falling back to all rows, because a full list after a scan would look like a hit. Returning the count lets the screen decide whether to warn the operator or clear the code, and keeps messages out of the adapter.

One thing for callers to watch is that a click handler receives the visible row number as its position. A screen that starts narrowing and indexes its own list by that number would pick the wrong suggestion, and should use the item id instead. Screens that do not narrow are unaffected. The comments on GetItem, GetItemId and Count describe the old identity between row and index, so they have to be reworded, and the header should mention the new behaviour.

Tests should pin down the example above, including the ids of narrowed rows, a match through location and through case code, a code with no match, and a blank code restoring everything. A further one should narrow the list, remove an earlier entry from the caller's list, call NotifyDataSetChanged, and check that Count and the ids follow the shortened list. Finally, an adapter that was never narrowed should report an entry added to the caller's list in Count straight away.

@@ -3,7 +3,8 @@
  * TBSHRKYuYue_SugGoods_details_item layout and view ids as TBSHRKYuYueSugViewAdapter, so both
  * adapters show SKU, suggested quantity, batch code, suggested location and case code in the same
  * places. The caller's list is kept by reference, and GetView reuses recycled rows through a
- * ViewHolder stored in the row's Tag.
+ * ViewHolder stored in the row's Tag. ShowMatching narrows the rows to one scanned code; items and
+ * ids remain positions in the caller's list.
  */
 using Android.Content;
 using Android.Views;
@@ -28,6 +29,14 @@
         /// </summary>
         Context context;
         private List<TBTHCKCalcSuggestInfo> list;
+        /// <summary>
+        /// Scanned code the rows are narrowed to; null shows every suggestion.
+        /// </summary>
+        private string scanCode;
+        /// <summary>
+        /// Positions in list that match scanCode, in list order; empty while scanCode is null.
+        /// </summary>
+        private List<int> matches = new List<int>();
         public TBTHCKYuYueSugViewAdapter(Context context, List<TBTHCKCalcSuggestInfo> list)
         {
             this.context = context;
@@ -38,21 +47,21 @@
         {
             get
             {
-                // LINQ Count over the stored list; a null list makes this throw.
-                return list.Count();
+                // With no scanned code, LINQ Count over the stored list; a null list makes this throw.
+                return scanCode == null ? list.Count() : matches.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position converted to a Java object, not the suggestion.
-            return position;
+            // Returns the position in the caller's list as a Java object, not the suggestion.
+            return SourcePosition(position);
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are positions, not suggestion identifiers.
-            return position;
+            // Ids are positions in the caller's list, not suggestion identifiers.
+            return SourcePosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,12 +88,49 @@
             }
             // All five fields go through ConvertString and are rewritten on each bind, so a
             // recycled row keeps no earlier values.
-            holder.tbshrkyuyue_tv_sku.Text = list[position].sku.ConvertString();
-            holder.tbshrkyuyue_tv_sugqty.Text = list[position].sugQty.ConvertString();
-            holder.tbshrkyuyue_tv_sugbatch.Text = list[position].batchCode.ConvertString();
-            holder.tbshrkyuyue_tv_sugloc.Text = list[position].sugLoc.ConvertString();
-            holder.tbshrkyuyue_tv_casecode.Text = list[position].caseCode.ConvertString();
+            TBTHCKCalcSuggestInfo info = list[SourcePosition(position)];
+            holder.tbshrkyuyue_tv_sku.Text = info.sku.ConvertString();
+            holder.tbshrkyuyue_tv_sugqty.Text = info.sugQty.ConvertString();
+            holder.tbshrkyuyue_tv_sugbatch.Text = info.batchCode.ConvertString();
+            holder.tbshrkyuyue_tv_sugloc.Text = info.sugLoc.ConvertString();
+            holder.tbshrkyuyue_tv_casecode.Text = info.caseCode.ConvertString();
             return convertView;
+        }
+
+        /// <summary>
+        /// Narrows the rows to suggestions whose SKU, suggested location or case code equals the
+        /// scanned code and returns the row count. A blank code shows every suggestion again.
+        /// </summary>
+        public int ShowMatching(string code)
+        {
+            scanCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            NotifyDataSetChanged();
+            return Count;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again each time.
+            matches.Clear();
+            for (int i = 0; scanCode != null && i < list.Count; i++)
+            {
+                if (IsMatch(list[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(TBTHCKCalcSuggestInfo info)
+        {
+            return new[] { info.sku.ConvertString(), info.sugLoc.ConvertString(), info.caseCode.ConvertString() }
+                .Any(value => string.Equals(value, scanCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int SourcePosition(int position)
+        {
+            return scanCode == null ? position : matches[position];
         }
 
         /// <summary>
